When one of the collection tests fails, the failure output does not say what went wrong. The emptied-list check compares five bare integers against zeros, without saying which field is which or which of the four list types was being tested. The freed-block checks only report that an expected exception did not arrive; they do not say which block survived or what happened instead. Each failure should name the field or block involved, its offset or address, the list or array type, and what was actually observed, so that a layout or freeing regression can be located without a debugger.

The tests build list, array and bstr layouts by hand in the stub heap. They then check two kinds of result: words that must be cleared to zero, and blocks that must no longer be live. Both checks are written so that a failure tells very little.

AssertRemovedAll builds an int array from offsets 4, 8, 12, 16 and 20 of the list and compares it with new int[5]. If RemoveAll forgets to reset the count, xUnit prints two integer arrays and a mismatch index. The reader then has to know that index 2 means offset 12, which is the count. Worse, the helper is called four times in one test, for HwndList, bm, fe and StringList, and nothing in the output says which of the four RemoveAll overloads failed. The same problem affects the array test, where buffer, size and capacity at offsets 4, 8 and 12 are compared as a bare int[3].

The freed-block checks call Module1.delete a second time inside Assert.Throws<InvalidOperationException>. When a block was not freed, that second delete simply succeeds. xUnit then reports only that no exception was thrown. It does not say whether the survivor was the node block, the array buffer, the first copied string or the bstr data block. In the bstr test and the string-list test these checks run under Assert.All, which at least gives an index, but the index still has to be mapped back by hand to "second string block" or "string of node 2".

xUnit's Assert.Equal takes no user message, so I cannot just attach text to the existing comparisons. Instead I will compare labelled strings. A small helper, AssertZeroWords, takes a description and a list of (name, offset) pairs. It builds an expected array such as "HwndList count (+12) = 0" and an actual array with the real value read at that offset. The comparison is still an exact equality over every field, so nothing is loosened. The difference is that the mismatch now prints the field name, its offset and the observed value. For a list whose count was left at 3, the old output is a diff between {0,0,0,0,0} and {0,0,3,0,0}. The new output is a diff between "HwndList count (+12) = 0" and "HwndList count (+12) = 3".

For freed blocks I will add AssertFreed(address, what). It uses Record.Exception around the same second delete and asserts, with Assert.True and a message, that the exception type is exactly InvalidOperationException. I compare with GetType() == typeof(...) rather than "is", so that the check stays as strict as Assert.Throws, which rejects derived types. The message names the block, gives its address in hex, and says what the second delete actually produced: "no exception" or the name of the other exception type. Take an array buffer that RemoveAll failed to release. Today that is reported as "No exception was thrown". With the change it becomes "CStringArray buffer after RemoveAll at 0x… is still live: a second delete gave no exception instead of InvalidOperationException". The side effect is unchanged: a live block still gets freed by that probe, exactly as before.

AssertRemovedAll gains a leading kind parameter, and each of the four call sites passes the type it exercised. The helper is private to the test class, so changing its signature affects nobody else. The string-list check, which Assert.All handled before, becomes a loop that labels each pointer with its node index and its position at node + 8. The bstr test gets a parallel names array, "first string block", "second string block" and "data block", in the same order as blocks. The window-array test and the string-array test switch their Assert.Throws probes to AssertFreed with descriptive names.

There is one conversion detail. The bstr, window-array and string-array tests keep their addresses as uint, and uint has no implicit conversion to nint. Those call sites therefore cast explicitly. The cast zero-extends just as the old (void*) cast of a uint did, so the helper still passes the same address to delete. The list block comes from an int read and was already an nint.

Edge cases: Record.Exception returns null when delete succeeds, so the message has to handle null before asking for the type name, and the condition checks for null first. The Assert.Throws<CInvalidArgException> checks on GetTail, ElementAt and CompareElements already report their own types well, so I leave them alone. The same goes for the plain Assert.Equal checks on the bstr count and pointers. No comment becomes false: the offset comments still describe what is read, and the array comment about offsets 4, 8 and 12 now also matches the labels.

What this must pin down is unchanged. Every word that was required to be zero is still required to be zero, and every block that had to be dead still has to throw exactly InvalidOperationException on a second delete. Only the wording of a failure improves.

@@ -38,10 +38,31 @@
 		return list;
 	}
 
-	private static void AssertRemovedAll(nint list, nint block)
+	private static void AssertRemovedAll(string kind, nint list, nint block)
 	{
-		Assert.Equal(new int[5], new[] { *(int*)(list + 4), *(int*)(list + 8), *(int*)(list + 12), *(int*)(list + 16), *(int*)(list + 20) });
-		Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)block));
+		AssertZeroWords(kind, list, ("first node", 4), ("last node", 8), ("count", 12), ("free list", 16), ("block chain", 20));
+		AssertFreed(block, kind + " node block after RemoveAll");
+	}
+
+	/// <summary>Checks that each named word is 0, reporting name, offset and value of any that is not.</summary>
+	private static void AssertZeroWords(string what, nint address, params (string Name, int Offset)[] fields)
+	{
+		string[] expected = new string[fields.Length];
+		string[] actual = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			expected[i] = $"{what} {fields[i].Name} (+{fields[i].Offset}) = 0";
+			actual[i] = $"{what} {fields[i].Name} (+{fields[i].Offset}) = {*(int*)(address + fields[i].Offset)}";
+		}
+		Assert.Equal(expected, actual);
+	}
+
+	/// <summary>Checks that a second delete on the block throws, naming the block if it is still live.</summary>
+	private static void AssertFreed(nint address, string what)
+	{
+		Exception ex = Record.Exception(() => Module1.delete((void*)address));
+		Assert.True(ex != null && ex.GetType() == typeof(InvalidOperationException),
+			$"{what} at 0x{(long)address:X} is still live: a second delete gave {(ex == null ? "no exception" : ex.GetType().Name)} instead of InvalidOperationException");
 	}
 
 	[Fact]
@@ -52,24 +73,27 @@
 		Assert.Equal(*(int*)(list + 8) + 8, (int)Module1.GetTail((HwndList*)list));
 		nint block = *(int*)(list + 20);
 		Module1.RemoveAll((HwndList*)list);
-		AssertRemovedAll(list, block);
+		AssertRemovedAll("HwndList", list, block);
 		// After RemoveAll the list is empty, so asking for the tail throws.
 		Assert.Throws<CInvalidArgException>(() => Module1.GetTail((HwndList*)list));
 		list = ThreeNodeList(false);
 		block = *(int*)(list + 20);
 		Module1.RemoveAll((bm*)list);
-		AssertRemovedAll(list, block);
+		AssertRemovedAll("bm", list, block);
 		list = ThreeNodeList(false);
 		block = *(int*)(list + 20);
 		Module1.RemoveAll((fe*)list);
-		AssertRemovedAll(list, block);
+		AssertRemovedAll("fe", list, block);
 		list = ThreeNodeList(true);
 		block = *(int*)(list + 20);
 		// The string pointers sit at node + 8, that is at block + 12, 24 and 36.
 		uint[] strings = { *(uint*)(block + 12), *(uint*)(block + 24), *(uint*)(block + 36) };
 		Module1.RemoveAll((StringList*)list);
-		AssertRemovedAll(list, block);
-		Assert.All(strings, s => Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)s)));
+		AssertRemovedAll("StringList", list, block);
+		for (int i = 0; i < strings.Length; i++)
+		{
+			AssertFreed((nint)strings[i], $"StringList string of node {i} (node + 8)");
+		}
 	}
 
 	[Fact]
@@ -88,9 +112,9 @@
 		uint first = *(uint*)buffer;
 		Module1.RemoveAll(array);
 		// The buffer, size and capacity words at offsets 4, 8 and 12 must all be back to 0.
-		Assert.Equal(new int[3], new[] { *(int*)((nint)array + 4), *(int*)((nint)array + 8), *(int*)((nint)array + 12) });
-		Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)buffer));
-		Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)first));
+		AssertZeroWords("CStringArray", (nint)array, ("buffer", 4), ("size", 8), ("capacity", 12));
+		AssertFreed((nint)buffer, "CStringArray buffer after RemoveAll");
+		AssertFreed((nint)first, "CStringArray copy of \"first\" after RemoveAll");
 	}
 
 	[Fact]
@@ -105,7 +129,7 @@
 		Assert.Equal(buffer + 4, (uint)Module1.ElementAt(array, 1));
 		Assert.Throws<CInvalidArgException>(() => Module1.ElementAt(array, 2));
 		Module1.bjh((void*)buffer);
-		Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)buffer));
+		AssertFreed((nint)buffer, "WndArray buffer after bjh");
 	}
 
 	[Fact]
@@ -146,7 +170,11 @@
 		Assert.Equal(1, *(int*)(data + 8));
 		Module1.biz(second);
 		Assert.Equal(0u, *(uint*)second);
-		Assert.All(blocks, p => Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)p)));
+		string[] names = { "first string block", "second string block", "data block" };
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			AssertFreed((nint)blocks[i], "_bstr_t " + names[i] + " after the last release");
+		}
 		// A further call on the now-null pointer must not throw.
 		Module1.biz(second);
 	}
